When preparing a batch of invoices for signing fails because one stored invoice cannot be converted, the error does not say which invoice it was, so the whole batch must be searched by hand. Missing input is reported just as poorly: a null id list or a null invoice surfaces as a generic failure, for the deferred lookup by ids only once the query runs. Failures here should name the invoice or argument at fault, at the call that received it, and keep the original cause. The changed exception types are acceptable; successful calls must return what they return today.

The costly case is GetListSignInvoice. It loads the matching unsigned invoices with their lines and converts them one after another in a lambda passed to Select. If mapper.Map throws for one of them, the exception leaves through ToList exactly as the mapper raised it. That text probably speaks of types and members, not of a row in the table, so whoever selected the batch learns that something failed but not which invoice to open and correct. The information is at hand at that very moment, because the lambda holds the entity with its Id, Symbol and InvoiceNumber.

Two smaller gaps have the same character. GetInvoices returns a deferred query, so a null Ids passes through the method untroubled and only fails when somebody enumerates the result or asks for its SQL, possibly far from the code that supplied the list. GetListSignInvoice captures ids in the same way and fails at its own ToList, probably with a complaint from the query provider rather than a mention of ids. The ValidateInvoice form with named flags reads invoice.Id while building its call, so a null invoice gives a bare NullReferenceException.

For the conversion I move the body of the lambda into a private method, MapInvoiceForSigning, and put a try around both mappings. The catch throws an InvalidOperationException that gives the id, symbol and number, appends the original message and carries the original exception as its inner one. A separate method reads better than a try block inside a lambda inside a Select, and the two Map calls and the OrderBy on the line Id move across as they are.

Skipping the invoice that fails and returning the others would be the tempting alternative, and I reject it. The method already leaves out ids that are signed or belong to another branch, so a caller could not tell a broken invoice from one that simply does not qualify, and it would quietly stay unsigned. Failing the whole call is what happens today, and it remains the safer behaviour; only the explanation improves. For the same reason I do not turn a null list into an empty one: an empty list is a legitimate request for nothing, while a null one is a mistake by the caller.

Take ids 41, 42 and 43, all unsigned, where 42 has symbol C24TAB and number 7 and its conversion throws. Under the present lines the caller receives the mapper's exception alone. Under the new ones it receives "Invoice 42 (symbol C24TAB, number 7) could not be prepared for signing: " followed by the mapper's own message, with that exception still available as InnerException. If all three convert, the list holds the same models in the same order as before.

For null input, GetInvoices with a null list currently hands back a query object and the failure comes later; now it throws ArgumentNullException for Ids straight away. That works because the method is an ordinary one and not an iterator, so the check runs at the call. GetListSignInvoice does the same for ids before it builds its query. The ValidateInvoice form throws ArgumentNullException for invoice, and as today no rule has run by then, since reading invoice.Id already fails before the other version is entered.

The visible difference is therefore the exception type on paths that already fail. Code that catches the mapper's exception type around the signing list would have to look at InnerException instead; I should check the signing callers for that, though I consider it unlikely. The update path, which calls ValidateInvoice with IsCheckHHdv: true, is unaffected as long as it passes a model. The summaries need a sentence each so that they state the new failures, and the file needs the System namespace for the exception types.

A test should make one invoice of a batch fail to convert and check that the message contains its id and that InnerException is set. Another should call GetInvoices with a null typed as List<long>, because a bare null is ambiguous with the overload taking a string, and expect the exception without enumerating anything. An empty list should still give an empty result from both methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -12,10 +13,13 @@
         /// Form of ValidateInvoice that callers use with named flags. It runs the same rules as
         /// the version with checkNotice/checkGuideId/isUpdateAction: CodeInvoiceCheck is the
         /// GuideId uniqueness check; IsCheckHHdv, Type and IsDemo select no rule of that version.
+        /// A missing invoice is refused with an ArgumentNullException before any rule runs.
         /// </summary>
         public void ValidateInvoice(InvoiceModel invoice, int companyId, bool checkNotice = true, bool IsCheckHHdv = false,
             bool CodeInvoiceCheck = true, bool Type = false, bool IsDemo = false)
         {
+            if (invoice == null)
+                throw new ArgumentNullException(nameof(invoice), "There is no invoice to validate.");
             ValidateInvoice(invoice, companyId, checkNotice, CodeInvoiceCheck, invoice.Id > 0);
         }
 
@@ -44,28 +48,50 @@
             return query;
         }
 
-        /// <summary>The invoices with the given ids, as a deferred query.</summary>
+        /// <summary>
+        /// The invoices with the given ids, as a deferred query. A missing list is refused here,
+        /// not when the query runs.
+        /// </summary>
         public IQueryable<tblIvoice> GetInvoices(List<long> Ids)
         {
+            if (Ids == null)
+                throw new ArgumentNullException(nameof(Ids), "The list of invoice ids to look up is missing.");
             return invoiceDAL.GetAll().Where(e => Ids.Contains(e.Id));
         }
 
         /// <summary>
         /// The customer's unsigned invoices (status 1) among the given ids, with their lines, ready
-        /// for signing; a branchId above zero keeps that branch only.
+        /// for signing; a branchId above zero keeps that branch only. If one of them cannot be
+        /// converted the whole call fails, with an exception that names that invoice.
         /// </summary>
         public List<InvoiceModel> GetListSignInvoice(int customerId, List<long> ids, int branchId = 0)
         {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids), "The list of invoice ids to sign is missing.");
             var query = invoiceDAL.GetAll().Where(e => e.CustomerID == customerId && e.Status == 1 && ids.Contains(e.Id));
             if (branchId > 0)
                 query = query.Where(e => e.BranchId == branchId);
             var invoices = query.Include(e => e.tblIvoiceDetail).ToList();
-            return invoices.Select(invoice =>
+            return invoices.Select(invoice => MapInvoiceForSigning(invoice)).ToList();
+        }
+
+        /// <summary>
+        /// One stored invoice with its lines, ordered by id, as a model for signing. A failed
+        /// conversion is reported with the invoice it belongs to; the cause is the inner exception.
+        /// </summary>
+        private InvoiceModel MapInvoiceForSigning(tblIvoice invoice)
+        {
+            try
             {
                 var model = mapper.Map<tblIvoice, InvoiceModel>(invoice);
                 model.Details = mapper.Map<List<tblIvoiceDetail>, List<InvoiceDetailModel>>(invoice.tblIvoiceDetail.OrderBy(d => d.Id).ToList());
                 return model;
-            }).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Invoice " + invoice.Id + " (symbol " + invoice.Symbol + ", number "
+                    + invoice.InvoiceNumber + ") could not be prepared for signing: " + ex.Message, ex);
+            }
         }
     }
 }
